The test for moving an element together with its graphic symbol only ever names the element first in the command. A move handler that depends on that order would still pass. The test should also cover the symbol being named first, with the same expected positions.

The test sends one MoveSpaceObjectCommand with two pairs, always the damper and then the symbol, both shifted by Shift(1, 1, 0). The symbol's transformation is held relative to the damper, so the damper has to go from (0, 3) to (1, 4) while the symbol stays at (0.5, 0). That result should not depend on which of the two comes first in the command. The present call already lists them with the element ahead of what depends on it, so a handler that merely worked through the list as given could pass. The case is too weak to show that the handler does its own ordering.

I turn the fact into a theory with a bool elementFirst and keep the test's name and its assertions. A separate second test would repeat the whole setup and the same expected values just to swap two arguments. Swapping the order in the existing call would cover the new case but lose the present one. With the theory, both orders share one set of expectations, which is exactly the claim: the order makes no difference.

For example, today the only input is damper, symbol. With elementFirst true the command carries the same sequence as now, so that check is kept. With elementFirst false it carries symbol, damper, and the test still demands (1, 4) for the damper and (0.5, 0) for the symbol. A handler that shifted the symbol against the damper's old placement and then moved the damper would probably leave the symbol away from (0.5, 0), and the second case would catch it.

Each pair gets its own local, so the two branches differ in nothing but the argument order. The two cases cannot disturb each other, because xUnit creates a new class instance per theory case and _dataFolder takes a fresh Guid per instance. The cost is one more application start per run, which I accept for a case that covers the ordering. The comment above the call has to mention that the order now varies.

@@ -40,8 +40,14 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task An_element_moved_with_its_graphic_symbol_keeps_the_symbol_in_its_place_relative_to_the_element()
+    /// <summary>
+    /// The symbol depends on its element, so the handler has to order the two itself: the result must be the same whichever
+    /// of them the command names first.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_element_moved_with_its_graphic_symbol_keeps_the_symbol_in_its_place_relative_to_the_element(bool elementFirst)
     {
         // Declared before the project, so the project is disposed first and the application after
         // it.
@@ -50,8 +56,13 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var (damper, symbol) = NewDamperWithSymbol(repository);
 
-        // Both objects move by the same shift within one command.
-        var moved = await Move(project, (new ProductInstanceOrFamilyId(damper), Shift(1, 1, 0)), (new ProductInstanceOrFamilyId(symbol), Shift(1, 1, 0)));
+        // Both objects move by the same shift within one command; only their order in it differs
+        // between the cases.
+        var elementMove = (new ProductInstanceOrFamilyId(damper), Shift(1, 1, 0));
+        var symbolMove = (new ProductInstanceOrFamilyId(symbol), Shift(1, 1, 0));
+        var moved = elementFirst
+            ? await Move(project, elementMove, symbolMove)
+            : await Move(project, symbolMove, elementMove);
 
         Assert.True(moved.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
         // The damper goes from (0, 3) to (1, 4), while the symbol stays at (0.5, 0) because its
